GPO Report validation judges Computer, Path and Domain only by their display strings, so a workflow that binds real values without display text fails the check. A bound, non-empty value should satisfy it, and inputs with neither should still be checked as today.

CacheMetadata hands ValidateRequiredString the metadata and the name and display string of Computer, Path and Domain, and nothing else. The arguments themselves are never consulted. The display string is probably filled in by a designer, so a workflow assembled in code can bind all three values properly and leave those strings null. ValidateRequiredString is inherited; judging by its name and arguments it probably records a validation error for an empty string, which I should confirm. The check then rejects an activity whose inputs are all present.

I want the value looked at first, with the display string as the fallback. Making the three inputs [RequiredArgument], as Type is, looks tempting, but it would reject an activity that has a display string and no bound value, which passes today if my reading of the helper is right. Changing ValidateRequiredString itself is also wrong here, because other activities probably share it and it receives only the metadata and two strings, not the argument. A small private method that takes the argument alongside the display string keeps the rule in one place and still leaves the error reporting to the inherited helper.

The delicate case is an argument bound to an empty literal. Its Expression is not null, so a plain null test would count it as supplied and quietly weaken the check. I therefore treat a Literal<string> holding null or an empty string as no value and fall through to the display string. Any other expression, such as a variable reference, can only be evaluated at run time, so being bound has to be enough. Server and GPOName stay unchecked, and a binding on Computer_Item alone does not count as a value. The comments that describe the check in terms of display strings need to follow.

Take Computer bound to the literal "DC01" with Computer_DisplayArg null: at present ValidateRequiredString receives null, while afterwards it is not called for Computer at all. With Computer bound to "" and the same null display string, it receives null both before and after. Tests should pin down those two cases, an unbound Path with a null display string, a display string with no binding, and Domain bound to a variable.

@@ -3,10 +3,12 @@
  * GPOName), a plain Type string and an integer Result, in that order, into a ScriptArgument list
  * for the inherited ExecuteDebug. Each linked input has a value, display string, linked object and
  * item property name, while Type carries only its value. Preparation-time checks cover the
- * Computer, Path and Domain display strings. Type is enforced separately through its attribute.
+ * Computer, Path and Domain inputs: a bound value or a display string satisfies them. Type is
+ * enforced separately through its attribute.
  */
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 
 namespace PolicyExecutor
 {
@@ -65,15 +67,29 @@
         public InArgument<string> Type { get; set; }
 
         /// <summary>
-        /// Only Computer, Path and Domain display strings are checked here; Server and GPOName are
-        /// left out of ValidateRequiredString.
+        /// Only Computer, Path and Domain are checked here; Server and GPOName are left out.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
-            ValidateRequiredString(metadata, "Path", Path_DisplayArg);
-            ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
+            ValidateLinkedInput(metadata, "Computer", Computer, Computer_DisplayArg);
+            ValidateLinkedInput(metadata, "Path", Path, Path_DisplayArg);
+            ValidateLinkedInput(metadata, "Domain", Domain, Domain_DisplayArg);
+        }
+
+        /// <summary>
+        /// The display string is only checked when the argument itself supplies no value. An empty
+        /// literal counts as no value; other expressions are not known until run time.
+        /// </summary>
+        private void ValidateLinkedInput(NativeActivityMetadata metadata, string name, InArgument<string> argument, string displayArg)
+        {
+            if (argument != null && argument.Expression != null)
+            {
+                var literal = argument.Expression as Literal<string>;
+                if (literal == null || !string.IsNullOrEmpty(literal.Value))
+                    return;
+            }
+            ValidateRequiredString(metadata, name, displayArg);
         }
 
         protected override void Execute(NativeActivityContext context)
